Copying another map's values into a UOMMap that a view is already bound to changes its id, units and mapped flag silently, so the view can keep showing old values. Listeners should hear about each value that really changes, with no needless refreshes for those that do not.

CloneFromSource writes mapId, logbookUnitOfMeasure, unitOfMeasure and isUOMMapped straight into the fields, and its summary says outright that these raise no notifications. The last-modified values right below them go through properties. A listener on the target can therefore learn about a new modifier while hearing nothing about the unit itself. That matters because the edit dialog holds its CurrentUOMMap in a get-only property created once, so copying into that instance is probably how it receives its values, and a binding has only change notifications to go by.

Assigning through MapId, LogbookUnitOfMeasure, UnitOfMeasure and IsUOMMapped is the smallest cure, and it matches how the last-modified values are already copied. I prefer it to keeping the field writes and raising all four notifications afterwards, because that would refresh every binding even when the source holds the same values. The property setters notify only on a real difference, so repeating a copy costs the listeners of these four properties nothing.

Take a target whose UnitOfMeasure is "mg" and whose MapId is 4, and a source with "kg" and 4. Today the field becomes "kg" and no notification is raised for it, so a bound text box can go on showing "mg". With the properties, UnitOfMeasure is announced once and MapId stays quiet. If both units are already "kg", neither way announces anything for that property.

The price is that a handler can now run while the copy is half done and see the new MapId beside the old unit. I keep the present order, so a handler that adjusts IsUOMMapped when a unit changes is overruled by the source's flag, and the last-modified values still come last. Whether any listener treats a notification as a user edit still has to be checked. A test should subscribe to the target, copy a source differing in one value, expect exactly that one of the four names, then copy again and expect none of them. The summary must change too, since it promises silence.

@@ -94,7 +94,8 @@
         }
 
         /// <summary>
-        /// The four own fields are assigned directly and raise no notifications, while the
+        /// The four own values are assigned through their properties, so listeners are notified of
+        /// each one that differs from the source and of none that is already equal. The
         /// last-modified values go through the inherited properties and whatever their setters do.
         /// No base CloneFromSource is called, so other inherited state is not copied.
         /// </summary>
@@ -107,10 +108,12 @@
                 return;
             }
 
-            mapId = source.MapId;
-            logbookUnitOfMeasure = source.LogbookUnitOfMeasure;
-            unitOfMeasure = source.UnitOfMeasure;
-            isUOMMapped = source.IsUOMMapped;
+            // Handlers may run between these assignments. The mapped flag follows the units, so
+            // the source's flag wins over a handler that adjusts it when a unit changes.
+            MapId = source.MapId;
+            LogbookUnitOfMeasure = source.LogbookUnitOfMeasure;
+            UnitOfMeasure = source.UnitOfMeasure;
+            IsUOMMapped = source.IsUOMMapped;
 
             LastModifiedBy = source.LastModifiedBy;
             LastModifiedDate = source.LastModifiedDate;
